The chart tests cover framing points with the multi-select tool, and separately they cover deleting points that were selected in code from the right-click menu. Nothing checks the path a user actually takes: frame points with the tool, then delete them from the menu. A regression where the frame's selection never reaches the menu command would go unnoticed. Add a test for this whole gesture.

Today the multi-select test draws a frame from value 45 down to 15, between T(0, 30) and T(3, 30). It asserts that B's 20, 30 and 40 are selected and that the status label reports three points. It stops there. The menu test sets the selection itself with SetSelected on A's points 2 and 3, then presses the right button and clicks "Delete Selected Points". Each half works on its own, but the handoff between them has no test. That handoff is the selection a frame leaves behind and the menu command that reads it. If the tool marked points in some state the delete command does not look at, both existing tests would still pass.

I want one test that does the whole thing. The frame is the same one the multi-select test already uses, so its outcome is known: B's middle three points and none of A's. After the frame, the test opens the menu and deletes the selected points. It then expects B to hold only 10 and 50, and A to still have its 5 points. Under the present tests nothing fixes this result. With the new test, B going from 10, 20, 30, 40, 50 to 10, 50 must hold, or the test fails.

Reaching the menu takes two lines today: a right press at (100, 100) through Ui.Mouse, then a Single lookup by item text followed by PerformClick. Three existing tests write these lines out in full, and the new test would copy them a fourth time. I would rather add a small static helper next to Drag that does the right press and clicks the item with a given text. It sits next to Drag for the same reason Drag exists: one named gesture instead of repeated handler calls. I do not switch the existing tests over to it. Those tests stay exactly as they are, and the helper only keeps the new case short. It keeps Single, so a missing or doubled menu item still fails loudly.

One edge needs thought. The right press now happens while the multi-select tool is still active, and in the existing tests it only happens in the default tool or the zoom tool. The tool handlers probably react only to the left button, since the frame logic runs through Drag's left-button calls. So a right press should leave the selection alone. If a right press did clear the selection, the new test would catch that too, and a user would see the same failure. I also assert the status label's "Number of selected points = 3" before opening the menu. That way a failure points clearly at either the frame or the delete.

The new test follows the file's pattern: it builds the project with TwoSeries, runs inside Ui.Run, compares values with Ui.Values, and ends with Ui.Close(form). It needs no new imports, because Point, MouseButtons, ToolStripItem and Linq are already in use.

@@ -42,6 +42,16 @@
             Ui.Mouse(a_chart, "OnMouseDown", MouseButtons.Left, a_from);
             Ui.Mouse(a_chart, "OnMouseMove", MouseButtons.Left, a_to);
             Ui.Mouse(a_chart, "OnMouseUp", MouseButtons.Left, a_to);
+        }
+
+        /// <summary>
+        /// Reaches the chart's right-click menu the way a user does, with a right press on the
+        /// chart, and clicks the item with the given text. The item must exist exactly once.
+        /// </summary>
+        static void ClickMenu(Pesgo a_chart, string a_text)
+        {
+            Ui.Mouse(a_chart, "OnMouseDown", MouseButtons.Right, new Point(100, 100));
+            a_chart.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == a_text).PerformClick();
         }
 
         [Fact]
@@ -269,5 +279,26 @@
                 Ui.Close(form);
             });
         }
+
+        [Fact]
+        public void PointsFramedWithTheMultiSelectToolCanBeDeletedFromTheRightClickMenu()
+        {
+            Ui.Run(() =>
+            {
+                TimeSeries a, b;
+                MainFrm form = TwoSeries(out a, out b);
+                Ui.Click(form, "toolStripSelectMultiPointButton");
+                Pesgo main = Ui.Get<Pesgo>(form, "MainWindowSGraph");
+                // The same frame as in the multi-select test takes B's 20, 30 and 40.
+                Drag(main, Ui.Pixel(main, 0, Ui.T(0, 30), 45), Ui.Pixel(main, 0, Ui.T(3, 30), 15));
+                Assert.Contains("Number of selected points = 3", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelMain").Text);
+                // The right press comes while the multi-select tool is still active.
+                ClickMenu(main, "Delete Selected Points");
+                // Only the framed points go: B keeps its ends and A stays whole.
+                Assert.Equal(new[] { 10.0, 50 }, Ui.Values(b));
+                Assert.Equal(5, a.Data.Count);
+                Ui.Close(form);
+            });
+        }
     }
 }
